A block request for an agent's properties can only be given its names as one whole array. Code that wants to block one more property, drop one, or find out whether a property is already named has to fetch the array, search or rebuild it by hand, and set it again. That invites repeated names and accidental writes into an array someone else holds. Let a request be asked about a single property and let single names be added or removed, reporting whether anything changed. Existing construction, whole-array access, comparison and printed text must stay as they are.

The event holds its names in one field, the string array propertyNames, and everything a caller can do with them goes through that array. The no-argument constructor sets the field to null, getPropertyNames returns the field itself, and the setter assigns whatever array it receives. There is no operation that speaks about one property, although one property is the natural unit of a request that says which properties to block.

The cost falls on callers. Take a request holding {"budget","goal"} to which "role" should be added. Today the caller reads the array, allocates one of length three, copies two names, writes the third and sets the result. Each place that does so has to remember that the array may be null, because a request made with the empty constructor has none.

Two mistakes come easily along that road. The first is the repeated name: if "goal" is appended without a search, the request holds {"budget","goal","goal"}. The comparison sorts copies and compares them element by element, and its comment says that duplicates count, so this request no longer equals one holding {"budget","goal"}, even though both ask for the same blocking. The second is writing into the live array: since the getter hands out the field, a caller that overwrites element 0 changes the request, and also any other request that was given the same array.

I want three operations on the event: a membership test, an add and a remove. The add and the remove return a bool that says whether the request changed, so a caller can tell a fresh name from one already present without asking first. With {"budget","goal"}, addPropertyName("role") returns true and leaves {"budget","goal","role"}. Calling it again returns false and leaves the same array in place.

An obvious alternative is to keep the names in a set, which would rule out duplicates altogether. I decide against it. The field is protected internal, so subclasses or code in the same assembly may read it as an array, and the getter and setter deal in arrays too. A set would also collapse duplicates that a caller passes in on purpose, and the comparison deliberately counts those. The array stays the stored form and the new operations work on top of it.

Another option is to change the getter and setter to copy. That would close the aliasing gap for everyone, but a caller that fills the returned array in place today would silently lose its writes. I leave both as they are and make only the new operations careful: each of them builds a fresh array and assigns it, never touching the one currently stored. An array obtained before an add therefore still shows the old names, and an array shared by two requests is not altered by a change to one of them.

Null needs a decision in three places. A null field means no names yet, so the membership test answers false, an add creates an array of one, and a remove has nothing to do and returns false. A null argument is not a property name, so the test answers false for it and the add refuses it by returning false. The refusal matters because the comparison runs java.util.Arrays.sort over the names, and that sort cannot order a null among other strings. The setter still accepts whatever it is given, as it does now.

Removing the last name leaves an empty array and does not go back to null. The two states differ already: the printed form skips the list when the field is null and prints it otherwise, so an emptied request shows [] after propertyNames:. Turning an emptied request back into null would make it look as if names had never been given, so I keep the distinction and note it beside the printing code.

Removal takes out every occurrence of the name, not only the first. Whole arrays can contain repeats, and a caller who removes "goal" from {"goal","budget","goal"} expects that the request no longer asks for it. The result is {"budget"}, and the membership test for "goal" then answers false. Had only the first occurrence gone, a true return value would sit beside a property that is still named. The remaining names keep their relative order.

Matching uses the plain string comparison of the language, which goes by content and is exact about case, so "Goal" and "goal" are two names. That fits the comparison, which also ends in an exact element-wise check. Trimming or folding case would introduce a notion of sameness that nothing else in these lines has.

Adding a name mutates the event, but the setter already allows that. The hash code probably depends on the names, in which case an event sitting in a hash-based collection should not be changed, just as it should not be given a new array now. Nor do the new operations synchronise: each reads the field and then replaces it, so two threads adding at once could lose a name. Events are probably assembled by one thread before being sent, which I take as the intended use.

Existing callers are not affected. The XML side creates the event with the no-argument constructor, and that constructor still yields a request without names. I put no new method on the BlockAgentPropertiesEvent interface, because other implementers would then have to follow; code that wants the single-name operations works with the default class. The summary and the comments on the field, the constructor, the comparison and the printing should describe the new way of filling a request.

Tests should start from the empty constructor: the membership test is false, a remove returns false and getPropertyNames still returns null; adding "a" returns true and adding it again returns false, with a length of one. They should check that an array passed to the setter is unchanged after an add and after a remove, that removing "a" from {"a","b","a"} leaves {"b"}, that removing the only name leaves a zero-length array, and that adding null returns false. One more case should add "b" and then "a" and compare the outcome with a request built from {"a","b"} for the same agent and time stamp, which should be equal.

@@ -6,10 +6,15 @@
 
 	/// <summary>
 	/// Request to block the named properties of one agent; the agent is kept by the base agent
-	/// event.
+	/// event. The names can be set as a whole, or added and removed one at a time while the request
+	/// is being put together.
 	/// </summary>
 	public class DefaultBlockAgentPropertiesEvent : DefaultAgentEvent, BlockAgentPropertiesEvent, SystemActionEvent, ActionEvent, EInstitutionEvent, es.quatavan.welvinia.melbevan.common.events.MELBEVANEvent, es.quatavan.welvinia.melbevan.common.events.MELBEVANActionEvent, SystemEvent, AgentEvent
 	{
+		/// <summary>
+		/// The names to block, or null when none were given. Adding or removing a single name puts a
+		/// new array here and never writes into the present one, which a caller may still hold.
+		/// </summary>
 		protected internal string[] propertyNames;
 
 		public DefaultBlockAgentPropertiesEvent(string[] propertyNames, AgentAttribute agent)
@@ -50,12 +55,16 @@
 				java.util.Arrays.sort(mine);
 				java.util.Arrays.sort(other);
 				// Element-wise after sorting; duplicate names count, so {"a","a"} does not match
-				// {"a","b"}.
+				// {"a","b"}. Only an array given as a whole can hold duplicates; addPropertyName
+				// never repeats a name.
 				return java.util.Arrays.equals(mine, other);
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Starts a request without names; they are set as a whole or added one at a time.
+		/// </summary>
 		public DefaultBlockAgentPropertiesEvent()
 		{
 			this.propertyNames = null;
@@ -67,6 +76,26 @@
 			this.propertyNames = propertyNames;
 		}
 
+		/// <summary>
+		/// Tells whether this request names the given property. The match is exact, so upper and
+		/// lower case differ.
+		/// </summary>
+		public virtual bool containsPropertyName(string propertyName)
+		{
+			if (this.propertyNames == null || propertyName == null)
+			{
+				return false;
+			}
+			foreach (string name in this.propertyNames)
+			{
+				if (name == propertyName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public virtual string[] getPropertyNames()
 		{
 			return this.propertyNames;
@@ -75,6 +104,50 @@
 		public virtual void setPropertyNames(string[] propertyNames)
 		{
 			this.propertyNames = propertyNames;
+		}
+
+		/// <summary>
+		/// Adds one name at the end. Returns false, and changes nothing, when the name is already
+		/// there or is null.
+		/// </summary>
+		public virtual bool addPropertyName(string propertyName)
+		{
+			// A null is no property name, and the sorted comparison could not order it.
+			if (propertyName == null || this.containsPropertyName(propertyName))
+			{
+				return false;
+			}
+			int count = (this.propertyNames == null) ? 0 : this.propertyNames.Length;
+			string[] extended = new string[count + 1];
+			if (count > 0)
+			{
+				this.propertyNames.CopyTo(extended, 0);
+			}
+			extended[count] = propertyName;
+			this.propertyNames = extended;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of one name; the others keep their order. Returns false when
+		/// the name is not there. Removing the last name leaves an empty array, not null.
+		/// </summary>
+		public virtual bool removePropertyName(string propertyName)
+		{
+			if (!this.containsPropertyName(propertyName))
+			{
+				return false;
+			}
+			java.util.ArrayList remaining = new java.util.ArrayList();
+			foreach (string name in this.propertyNames)
+			{
+				if (name != propertyName)
+				{
+					remaining.add(name);
+				}
+			}
+			this.propertyNames = (string[])remaining.toArray(new string[remaining.size()]);
+			return true;
 		}
 
 		public override bool equals(object @object)
@@ -111,7 +184,8 @@
 			stringBuffer.append("BlockAgentPropertiesEvent(propertyNames:");
 			if (this.propertyNames != null)
 			{
-				// With null names nothing is printed after "propertyNames:".
+				// With null names nothing is printed after "propertyNames:". A request whose last
+				// name was removed holds an empty array and prints "[]".
 				stringBuffer.append(java.lang.Object.instancehelper_toString(java.util.Arrays.asList(this.propertyNames)));
 			}
 			stringBuffer.append(", agent:");
